The loading window fetches its pooled prefabs strictly one after another. Each load starts only when the previous one has finished, so a long list takes as long as all its loads put together, and a caller has no way to let several run at once. Callers of SetResLoad should be able to choose how many prefabs may load at the same time. By default, loading stays one at a time. The progress shown must still count finished loads. A second batch started on the same window must not be disturbed by loads still pending from the first.

Today SetResLoad resets `p`, stores the list in `lsres`, sets `reslen`, and starts one load with `doloading(res[p])`. Inside the pool callback, `doloading` hides the object, adds it to `gols` and increments `p`. It builds a `LoadState` with progress `p / reslen`. If that is below 1, it immediately calls `doloading(lsres[p])` for the next entry, and then hands the state to `Progressing`. The doc comment says so plainly: strictly one load at a time, with the next starting inside the previous callback. Nothing in the signature lets a caller change that.

I want an optional trailing argument on SetResLoad that caps how many loads may be in flight. Its default is 1, so the existing call in LoadManager, which passes five arguments, compiles unchanged and behaves as before. Values below 1 are treated as 1. A value larger than the list is harmless, because the start loop also stops once every entry has been started. The cap is kept in a `_concurrency` field next to `_isclose`, alongside the other per-batch settings.

With several loads in flight, `p` can no longer be both the count of finished loads and the index of the next entry to start. I split the two roles. `p` keeps counting finished loads, so progress stays `p / reslen` and the finished test stays `progress >= 1`. A new `next` counter holds the index of the first entry not yet started. A small `startnext` helper returns if `next` has reached `reslen`, otherwise it takes the index, bumps `next` and calls `doloading`. SetResLoad calls `startnext` up to `_concurrency` times, and every non-final callback calls it once more. That keeps the number in flight at or below the cap until the list runs out. Every entry is started exactly once, so `p` can never pass `reslen`.

I considered keeping the old recursion and only adding a second chain for the parallel case. That would leave two code paths to keep in step. One path that is parameterised by the cap is simpler, and with a cap of 1 it reduces to the same sequence as today: start entry 0, and on each finish start the next.

The ordering inside the callback needs care. Today the next load is started before `Progressing(load)` is called. If the pool answers synchronously, which it probably can for a prefab that is already pooled, the calls nest. Take a list of four: the first callback computes 0.25 and starts entry 1, whose callback computes 0.5 and starts entry 2, and so on. The innermost call delivers 1.0 with isDone first, then the stack unwinds and delivers 0.75, 0.5 and 0.25. The slider ends on 0.25 after the batch has finished. With several loads racing, this would get worse. I therefore report progress first and only then call `startnext`, and only when the state is not done. With the same four entries and a cap of 1, `Progressing` now sees 0.25, 0.5, 0.75 and 1.0 in that order. With a cap of 2 and asynchronous answers, entries 0 and 1 start at once. Each finish starts the next unstarted entry, and the reported values are still 0.25, 0.5, 0.75 and 1.0, counted by finishes whatever order they arrive in.

Once loads overlap, the shared counters become more fragile. The comment in SetResLoad already says a fresh `gols` list keeps a batch away from objects of an earlier one. But a callback still pending from an earlier call would still increment the new batch's `p`, add its object to the new `gols` and, under the old code, start loads of its own. With several loads in flight, a reused window can have several such stragglers. That could push the new batch to done early or start entries twice.

I give each call a batch number. SetResLoad increments `batch`, `startnext` passes the current value into `doloading`, and the callback compares its captured number with `batch`. A mismatch means the load belongs to an abandoned batch. The object then goes back to the pool through `GameObjectManager.DestroyGameObjectByPool` and is made active again, the same way the finished objects of a batch are treated. The callback returns without touching `p`, `gols` or the progress. A stale load also never calls `startnext`, so an old chain ends at once. The next pending entry it would have started is simply never requested.

Another way to guard against this would be clearing the old list or refusing a new call while loads are pending. Refusing would change what SetResLoad does for callers that reuse the window today. Clearing would not stop the counters from being bumped. A captured number is the smallest thing that isolates each batch.

Several edge cases remain. A null or empty list still goes straight to `Progressing` with progress 1 and isDone, without starting anything. The batch number is still bumped there, which only invalidates older stragglers. When the final callback reports done, the stored `_rescallback` may start a new batch on this window; because `startnext` is not called on a done state, the old callback cannot reach into the new one. With synchronous pool answers and a cap above 1, the first `startnext` in SetResLoad may run the whole list recursively. The loop then sees `next` equal to `reslen` and stops, so nothing is started twice.

The object order in `gols` becomes completion order rather than list order when the cap is above 1. Everything collected there is treated the same way at the end, so I expect no one to depend on that order. With the default cap it stays list order.

The doc comment on the loading helper is now false, so I rewrite it. It will describe up to `_concurrency` loads at once, with each finish starting the next unstarted entry and the default of 1 keeping today's chaining. It will also say that progress counts finished loads. The SetResLoad summary gains a sentence on the new argument and the clamp below 1. The rest of the callback stays as it is: hiding the object, adding it to `gols` and the `>= 1` test.

A test should pin down several things. First, a list of four with the default cap requests the entries in list order and reports 0.25, 0.5, 0.75 and 1.0 in that order, even when the pool completes synchronously. Second, with a cap of 2 exactly two requests are outstanding before any completes, and the total number of requests equals the list length. Third, a cap of 0 or a negative cap behaves like 1. Fourth, calling SetResLoad again while loads are pending leaves the new batch's progress unaffected by the old callbacks, and the batch finishes only after its own entries complete.

@@ -14,6 +14,8 @@
     private LoadManager.Resfun _rescallback;
 
     private bool _isclose = true;
+    // How many pooled prefabs may be loading at the same time; 1 keeps the one-by-one order.
+    private int _concurrency = 1;
     List<GameObject> gols = new List<GameObject>();
     public override void OnClose()
     {
@@ -113,15 +115,39 @@
 
     int p;
     int reslen;
+    int next;
+    int batch;
     List<string> lsres;
     /// <summary>
-    /// Strictly one load at a time: the next starts inside the previous callback. Progress is
-    /// p/reslen, so 3 of 4 gives 0.75.
+    /// Starts the first entry not yet started, if any.
     /// </summary>
-    private void doloading(string res)
+    private void startnext()
+    {
+        if (next >= reslen)
+        {
+            return;
+        }
+        int idx = next;
+        next++;
+        doloading(lsres[idx], batch);
+    }
+
+    /// <summary>
+    /// Up to _concurrency loads run at once; each finished load starts the next unstarted entry.
+    /// With the default of 1 the next starts inside the previous callback. Progress is p/reslen,
+    /// counting finished loads, so 3 of 4 gives 0.75 whatever order they finish in.
+    /// </summary>
+    private void doloading(string res, int mybatch)
     {
         GameObjectManager.CreateGameObjectByPoolAsync(res, (a) =>
         {
+            // A load from an earlier batch goes back to the pool and counts for nothing.
+            if (mybatch != batch)
+            {
+                GameObjectManager.DestroyGameObjectByPool(a);
+                a.SetActive(true);
+                return;
+            }
             a.SetActive(false);
             gols.Add(a);
             p++;
@@ -131,31 +157,43 @@
             {
                 load.isDone = true;
             }
-            else
-            {
-                doloading(lsres[p]);
-            }
+            // Report before starting the next load, so a synchronous pool answer cannot
+            // deliver a later progress before this one.
             Progressing(load);
+            if (!load.isDone)
+            {
+                startnext();
+            }
         });
     }
     /// <summary>
-    /// A null or empty list finishes at once with progress 1.
+    /// A null or empty list finishes at once with progress 1. concurrency caps how many loads
+    /// run together; values below 1 count as 1.
     /// </summary>
-    internal void SetResLoad(List<string> res, LoadManager.Resfun rescallback, float delaytime, string dec = "Loading", bool isclose = true)
+    internal void SetResLoad(List<string> res, LoadManager.Resfun rescallback, float delaytime, string dec = "Loading", bool isclose = true, int concurrency = 1)
     {
         _rescallback = rescallback;
         time = delaytime;
         _dec = dec;
         _isclose = isclose;
-
+        _concurrency = concurrency < 1 ? 1 : concurrency;
+
+        // A new batch number makes callbacks still pending from an earlier call drop out.
+        batch++;
         p = 0;
+        next = 0;
         lsres = res;
         reslen = res != null ? res.Count : 0;
         // A new list, so this batch never touches objects from an earlier one.
         gols = new List<GameObject>();
 
         if (lsres != null && reslen > 0)
-            doloading(res[p]);
+        {
+            for (int k = 0; k < _concurrency && next < reslen; k++)
+            {
+                startnext();
+            }
+        }
         else
             Progressing(new LoadState { progress = 1, isDone = true });
     }
